The offer to build a fitness profile does not keep its promise of being made once a start. Each workouts landing remembers for itself whether it has made the offer, so a second landing can repeat it, and a different member who signs in on the same landing never gets one. If the workouts finish loading while no suitable page is showing, the offer is dropped until the next load. If showing it fails, the reminder stays marked as open.

Each member should be offered once a start, as soon as a suitable page is there, and the reminder should count as open only while it is.

The summary on OfferProfileBuilderAsync says that a member whose workouts are not picked yet is offered, once a start, to build a fitness profile. What backs that up is _profileBuilderOffered, an ordinary instance field. It therefore means once per view model, not once per start. I know that the home view model creates a WorkoutsMainViewModel through ActivatorUtilities.CreateInstance, which builds a fresh object on each call, so more than one landing in a single run is a realistic situation and each of them begins with the field at false.

The field is also blind to who is signed in. If member A is offered and member B then signs in while the same view model is alive, B meets a field that is already true and gets nothing. Simply making the bool static would cure the repeated offer but make this second case worse, because then no landing would ever offer to B. What has to be remembered is which members have been offered, so I keep a static set of user ids. I have not checked the declared type of UserId; a HashSet of object works by value equality for a string, a number or a Guid alike, and at most a few entries go in per run.

The second gap is the page check. The guard ends with Shell.Current?.CurrentPage is not ContentPageBase page, and when that holds the method just returns. Nothing records that an offer was due, so the member only gets it if GetWorkouts happens to run again. A first load that finishes early, while the shell still shows some other kind of page, loses the offer without a trace. I want it to wait instead.

Shell raises Navigated after each navigation, which is the natural moment to look again. A timer or a retry loop would be guesswork by comparison. In the handler I check that shell.CurrentPage is a ContentPageBase, detach, and then call OfferProfileBuilderAsync from the top. Starting from the top matters: by then the member may have picked workouts, another landing may have made the offer, or someone else may have signed in, and all of those questions are asked afresh. I post the call through shell.Dispatcher so that a modal page is not pushed from inside the navigation event itself.

Repeated loads while waiting must not pile up handlers, so the view model remembers which shell it is waiting on and returns early for the same one. I prefer that to a bool, because an app may replace its shell at sign-in, and a bool would then block waiting on the new one. If Shell.Current is null there is nothing to listen to, and the offer is left to the next load, exactly as now. The handler does keep the view model alive until a suitable page appears, which I accept since it detaches at that point.

The third weakness is ProfileBuilderReminderIsInOpenState. It is set to true before anything is shown and cleared either by the Disappearing handler or by the line after ShowPopupAsync. If PushModalAsync or ShowPopupAsync throws, neither runs and the service goes on believing that a reminder is open; whatever reads that property is probably misled for the rest of the run. A single try/finally around both branches settles it. For the personalize page that requires the method to stay inside the try until the page goes away, so I complete a TaskCompletionSource from Disappearing and await it after the push. The mark is still cleared when the page first disappears. I use TrySetResult because Disappearing can fire more than once.

Take two landings, L1 and L2, and member A, for whom the reminder is due and a ContentPageBase is current. At present L1 sets its own field and shows the offer, then L2 loads with its field at false and shows it again. With the shared set, L1 adds A, L2 finds A in it and returns. If B signs in afterwards, the set holds only A, so B is offered once as well.

Take next a load that ends while CurrentPage is a plain ContentPage. At present the method returns with the field still false and nothing further happens until another load. With the waiting in place, the handler is attached; a navigation to another plain page leaves it attached, and the first one that ends on a ContentPageBase detaches it and makes the offer.

GetWorkouts no longer needs its own check in front of the dispatch. The set is not thread safe, and the load may resume off the main thread, so I want every read and write of it to happen inside OfferProfileBuilderAsync, which runs on the main thread. The cost is one cheap dispatch per load. I add the member before showing anything, so an offer that fails is not retried in the same run, which matches how the field behaves today.

Tests should pin down that two view models give one offer for one member, that a second member gets their own, and that an offer held back for want of a page appears after navigation, and only once even when several loads ran meanwhile. One more should make the push throw and expect ProfileBuilderReminderIsInOpenState to be false afterwards. Because the set is static, such tests need a distinct user id each.

@@ -42,32 +42,70 @@
 		var workouts = await WorkoutsService.GetAllWorkouts(isNeedForceUpdate);
 		var forYou = await WorkoutsService.GetWorkoutsForYou();
 		_forYouName = forYou.Name;
-		if (!_profileBuilderOffered)
-			_ = MainThread.InvokeOnMainThreadAsync(OfferProfileBuilderAsync);
+		_ = MainThread.InvokeOnMainThreadAsync(OfferProfileBuilderAsync);
 		return new HugeWorkouts { Collections = [forYou, .. workouts.Collections] };
 	}
 
-	bool _profileBuilderOffered;
+	// The members offered since the start, shared by every landing. Used on the main thread only.
+	static readonly HashSet<object> _membersOffered = [];
+
+	Shell _awaitedShell;
 
 	/// <summary>
 	/// A member whose workouts are not picked yet is offered, once a start, to build their fitness
 	/// profile: the personalize experience the first time, the profile builder reminder after it.
+	/// While no page can carry the offer, it waits for one.
 	/// </summary>
 	async Task OfferProfileBuilderAsync()
 	{
-		if (_profileBuilderOffered || !WorkoutsService.ShouldShowProfileBuilderReminder(true) || Shell.Current?.CurrentPage is not ContentPageBase page)
+		var userId = DependencyContainer.Resolve<LORVINOR.Core.IUserManager>().UserId;
+		if (_membersOffered.Contains(userId) || !WorkoutsService.ShouldShowProfileBuilderReminder(true))
 			return;
-		_profileBuilderOffered = true;
-		WorkoutsService.ProfileBuilderReminderIsInOpenState = true;
-		if (!new PopupShownHelper(DependencyContainer.Resolve<LORVINOR.Core.IUserManager>().UserId).WasShown(PopupDetails.Location.PersonalizeExperience))
+		if (Shell.Current?.CurrentPage is not ContentPageBase page)
 		{
-			var personalize = new DXPersonalizeExperiencePage();
-			personalize.Disappearing += (_, _) => WorkoutsService.ProfileBuilderReminderIsInOpenState = false;
-			await page.Navigation.PushModalAsync(personalize);
+			OfferOnceAPageIsShown();
 			return;
 		}
-		await page.ShowPopupAsync(new DXProfileBuilderBottomPopup(page));
-		WorkoutsService.ProfileBuilderReminderIsInOpenState = false;
+		_membersOffered.Add(userId);
+		WorkoutsService.ProfileBuilderReminderIsInOpenState = true;
+		try
+		{
+			if (new PopupShownHelper(userId).WasShown(PopupDetails.Location.PersonalizeExperience))
+			{
+				await page.ShowPopupAsync(new DXProfileBuilderBottomPopup(page));
+				return;
+			}
+			var closed = new TaskCompletionSource();
+			var personalize = new DXPersonalizeExperiencePage();
+			personalize.Disappearing += (_, _) => closed.TrySetResult();
+			await page.Navigation.PushModalAsync(personalize);
+			await closed.Task;
+		}
+		finally
+		{
+			WorkoutsService.ProfileBuilderReminderIsInOpenState = false;
+		}
+	}
+
+	/// <summary>
+	/// Makes the offer after the first navigation that ends on a page able to carry it.
+	/// </summary>
+	void OfferOnceAPageIsShown()
+	{
+		if (Shell.Current is not { } shell || shell == _awaitedShell)
+			return;
+		_awaitedShell = shell;
+		shell.Navigated += OnNavigated;
+
+		void OnNavigated(object sender, ShellNavigatedEventArgs args)
+		{
+			if (shell.CurrentPage is not ContentPageBase)
+				return;
+			shell.Navigated -= OnNavigated;
+			_awaitedShell = null;
+			// The navigation is let finish before a page is pushed over it.
+			shell.Dispatcher.Dispatch(() => _ = OfferProfileBuilderAsync());
+		}
 	}
 
 	protected override void OnCollectionsShown(IEnumerable<WorkoutCollectionViewModel> rows)
